A hand-entered compound can carry a retention time that lies outside its own start/end range, and validation accepts it without a word. Such an entry contradicts itself and is most likely a typing slip. Validation should reject it and say so against the retention time. Entries that leave the retention time or the range at zero must keep passing, as must a time exactly on either end.

Validate runs the base checks and then applies a single cross-field rule, that RTEnd is not less than RTStart. RetTime takes no part in it, and the comment above the three retention time parameters says plainly that nothing requires RetTime to fall between the other two. So with RetTime 7.5, RTStart 2.0 and RTEnd 3.0 the range rule holds, each value is above its lower limit of 0, and nothing in the cross-field check objects, although the compound claims to elute well outside the window given for it. UserSpecifiedCompoundControl calls Validate on its current settings and keeps the result, so this is the natural point at which to catch the slip.

The difficulty is that all three values start at 0.0, and zero therefore also has to mean "not filled in". A bare comparison would reject a user who enters RetTime 7.5 and leaves the range at 0.0/0.0, or one who enters a range of 2.0 to 3.0 and no retention time. Both are reasonable entries today and must stay valid. I therefore compare only when RetTime and RTEnd are both above zero. RTStart needs no such test, because a range from 0.0 to 3.0 is a perfectly good one. The cost is that a deliberate retention time of exactly 0.0 is never checked, which I accept, since it cannot be told apart from the default.

A reversed range needs some care too. With RTStart 2.5 and RTEnd 1.5 no retention time can lie inside, so a second complaint would only distract from the real fault. I keep the order result in a local and let the new rule pass when the order is wrong. The existing message on the RTEnd key stays as it is, and the new one goes on the RetTime key, because that is the field that disagrees with the range. I considered moving RTStart or RTEnd to enclose the time when RetTime is set, but that would silently change numbers the user typed and make the outcome depend on the order of assignment.

Under the new rule 7.5 with 2.0 to 3.0 makes Validate return false, with the message that the retention time must lie within its start and end. A time of 2.4 with the same range passes as before, and so do 2.0 and 3.0, since both ends are inclusive. I use the same Check helper in the same unconditional way as the present rule. How it treats a message the base checks have already left on the same key still has to be confirmed; that could only matter for RetTime if the base checks fail on it.

Tests should pin down a time below the range, one above it, one on each end, the all-zero defaults, a time without a range, a range without a time, and a reversed range that reports only the order fault. The comments that describe Validate as checking only the order become false, so they change along with the rule. Settings that already hold a contradictory time will now fail validation, which is the purpose.

@@ -2,8 +2,9 @@
  * Describes a compound entered by hand as nine keyed parameters: m/z and neutral mass, charge, an
  * adduct list, a retention time with a start and end, an algorithm name that starts as "User
  * specified", and notes. Each property reads or writes its parameter through PSetParameters under
- * its Key string. Validate adds one rule that spans two fields to the base checks: the range end
- * must not be before its start. Adducts builds the adduct parameter with a value list and a
+ * its Key string. Validate adds two rules that span fields to the base checks: the range end must
+ * not be before its start, and a retention time given together with a range must lie within it.
+ * Adducts builds the adduct parameter with a value list and a
  * separate default list.
  */
 using System;
@@ -55,8 +56,9 @@
             // Charge is a double that starts at 1.0 and is declared with the bounds -100 and 100.
             PSetParameters.Put(this, KeyChargeState, PSetParameters.Double(1.0, DataValueType.Double, DataUnit.Dimensionless, 0, -100, 100), "Charge");
             PSetParameters.Put(this, KeyAdduct, Adducts(), "Adduct");
-            // RetTime, RTStart and RTEnd are independent; nothing here requires RetTime to fall
-            // between RTStart and RTEnd, and Validate checks only the start/end order.
+            // RetTime, RTStart and RTEnd are set independently and 0.0 stands for "not given".
+            // Validate checks the start/end order and, when both a retention time and a range are
+            // given, that RetTime falls between RTStart and RTEnd.
             PSetParameters.Put(this, KeyRetTime, PSetParameters.DoubleAbove(0.0, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "Retention time (min)");
             PSetParameters.Put(this, KeyRTStart, PSetParameters.DoubleAbove(0.0, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "Start (min)");
             PSetParameters.Put(this, KeyRTEnd, PSetParameters.DoubleAbove(0.0, DataValueType.RetentionTime, DataUnit.Minutes, 3, 0, LimitType.Inclusive), "End (min)");
@@ -132,17 +134,35 @@
             set { PSetParameters.Set<string>(this, KeyNotes, value); }
         }
 
-        /// <summary>Checks the parameters; the retention time range must not be reversed.</summary>
+        /// <summary>
+        /// Checks the parameters; the retention time range must not be reversed, and a retention
+        /// time given together with a range must lie within it.
+        /// </summary>
         public override bool Validate()
         {
             // Because &= evaluates its right side even when the base checks fail, the range
-            // message is reported alongside any others.
+            // messages are reported alongside any others.
             bool valid = base.Validate();
             // Equal ends pass: RTStart 2.0 with RTEnd 2.0 holds, as do the 0.0/0.0 defaults, while
             // RTStart 2.5 with RTEnd 1.5 fails. The message is tied to the RTEnd key.
-            valid &= PSetParameters.Check(this, KeyRTEnd, RTEnd >= RTStart, "The end of the retention time range must not be before its start.");
+            bool ordered = RTEnd >= RTStart;
+            valid &= PSetParameters.Check(this, KeyRTEnd, ordered, "The end of the retention time range must not be before its start.");
+            // No time can lie within a reversed range, so only the order is reported in that case.
+            valid &= PSetParameters.Check(this, KeyRetTime, !ordered || RetTimeFitsRange(), "The retention time must lie within its start and end.");
             IsValid = valid;
             return valid;
+        }
+
+        /// <summary>
+        /// Tells whether RetTime lies between RTStart and RTEnd, both ends included. A retention
+        /// time or a range end left at 0.0 counts as not given, and then there is nothing to compare.
+        /// </summary>
+        private bool RetTimeFitsRange()
+        {
+            double retTime = RetTime;
+            double end = RTEnd;
+            bool bothGiven = retTime > 0.0 && end > 0.0;
+            return !bothGiven || (retTime >= RTStart && retTime <= end);
         }
 
         /// <summary>
